On a machine whose WMI has no battery data to offer, such as a desktop PC, the battery inventory comes back as FAILED. That is the same answer as a timeout or an access problem, so nobody reading the result can tell "this machine has no such data" from "the check broke".

When Windows says that the battery class is unsupported or does not exist, the result should be UNSUPPORTED with an empty items list. Every other error must still give FAILED. A battery whose secondary tables are unavailable must still be reported as PARTIAL.

Read asks for BatteryStaticData first, and if the status is not SUCCESS it hands that status straight back with an empty items array. Checked decides the status. It accepts SUCCESS, UNSUPPORTED and FAILED from the query function, but its bare catch turns every exception into FAILED. The built-in Query only ever returns SUCCESS or throws. So UNSUPPORTED is a status the reader understands but can never produce from real WMI data; only a supplied query function can return it.

The distinction matters because a machine without a battery is an ordinary case. There WMI typically refuses the class in root\WMI with a ManagementException whose ErrorCode is NotSupported, or InvalidClass when the battery class was never registered. Both end up in the bare catch. The information that separates them from a real fault is on the exception, and the present code drops it.

I want the decision in Checked, since that is already the place where exceptions become statuses. A catch for ManagementException ahead of the general one can pass ErrorCode to a small mapping. The alternative is to catch inside Query and return the status from there, but that would split the translation across two methods. I make the mapping a public static method, FailureStatus, because the public constructors of ManagementException do not let a test choose an error code. A test can pass a ManagementStatus value directly instead.

Which codes count needs some care. NotSupported is clear. InvalidClass is less so, because a damaged WMI repository can also lose a class, but a class that does not exist is still an honest "no such data here", and the task asks for it. I leave InvalidNamespace out: root\WMI is a standard part of Windows, so its absence points to a broken installation and should stay FAILED. AccessDenied, Timedout and the rest stay FAILED too, as do exceptions of other types, including the InvalidOperationException that Query throws on the 17th row.

Query needs attention as well, because the error code has to reach Checked intact. Today the rows are read in a try, and the finally block walks the same collection again to dispose them. If the first walk fails, the second one can fail as well, and an exception thrown in a finally replaces the one already in flight. With a single FAILED outcome that made no difference; once the code decides the status, it does. I dispose each row in its own finally right after its fields are copied, so the collection is walked once. I call row.Dispose() explicitly, as the present code does, and avoid a using statement, since ManagementBaseObject declares its own Dispose and using would go through the interface instead.

Take a desktop where BatteryStaticData throws a ManagementException with NotSupported. Under the present lines Checked returns FAILED with no rows, and Read returns status FAILED with empty items. Under the new lines FailureStatus gives UNSUPPORTED, and Read passes that on with the same empty items. If the exception carries AccessDenied instead, the result is FAILED both before and after.

The joined tables go through the same Checked, so BatteryCycleCount, say, can now come back as UNSUPPORTED internally. Require sets Partial for any status other than SUCCESS and returns no rows, so a battery that lacks only that table is still reported as PARTIAL. A successful static query with zero rows also still gives SUCCESS with an empty list, because that path involves no exception. The existing test that supplies a FAILED result and expects FAILED never enters a catch, so it is unaffected.

Tests should pin FailureStatus for NotSupported and InvalidClass as UNSUPPORTED, and for AccessDenied, Timedout and InvalidNamespace as FAILED. A query function that throws InvalidOperationException should still make Read report FAILED. The walk over real rows needs a Windows machine to exercise. It also remains to be checked that whatever consumes this JSON treats UNSUPPORTED sensibly for batteries; it probably does, since Read already lets that status through.

@@ -3,7 +3,8 @@
  * status and an items array. Read first queries static battery data. It then joins each static row
  * to three per-battery tables by InstanceName plus a nonzero Tag. One CollectorContext per call
  * carries the query function and a Partial flag. Any failed table, unmatched row or missing
- * capacity sets that flag, which turns a final SUCCESS into PARTIAL.
+ * capacity sets that flag, which turns a final SUCCESS into PARTIAL. A machine whose WMI offers no
+ * static battery class reports UNSUPPORTED, which keeps it apart from a query that FAILED.
  */
 using System.Management;
 using System.Text.Json.Nodes;
@@ -30,7 +31,8 @@
     {
         var ctx = new CollectorContext(query); var staticData = Checked("BatteryStaticData", ["InstanceName", "Tag", "DeviceName", "ManufactureName", "DesignedCapacity", "Capabilities"], ctx);
         // Without static rows there is nothing to join, so the static status passes through with
-        // no items; a successful query with zero rows reports SUCCESS and an empty list.
+        // no items: UNSUPPORTED when this machine has no such class, FAILED when the query broke.
+        // A successful query with zero rows reports SUCCESS and an empty list.
         if (staticData.Status != "SUCCESS" || staticData.Rows.Length == 0) return new JsonObject { ["status"] = staticData.Status, ["items"] = new JsonArray() };
         // Failure of these tables only sets Partial and leaves their matches null.
         var full = Require("BatteryFullChargedCapacity", ["InstanceName", "Tag", "FullChargedCapacity"], ctx); var cycle = Require("BatteryCycleCount", ["InstanceName", "Tag", "CycleCount"], ctx); var statusRows = Require("BatteryStatus", ["InstanceName", "Tag", "Voltage", "RemainingCapacity", "Charging", "Discharging", "PowerOnline"], ctx); JsonArray items = [];
@@ -52,19 +54,44 @@
     private static bool? Boolean(object? value) => value is bool flag ? flag : null;
     private static string? Text(object? value) => value is string text ? IntegrationProjection.Text(JsonValue.Create(text), 200) : null;
     /// <summary>
-    /// An exception, an unknown status or more than 16 rows all collapse to FAILED with no rows.
+    /// Status for a WMI error code. NotSupported and InvalidClass mean that this machine does not
+    /// offer the battery class, so they become UNSUPPORTED; every other code is FAILED.
     /// </summary>
-    private static QueryResult Checked(string query, string[] selected, CollectorContext ctx) { try { var result = ctx.Query(query, selected); return result.Status is "SUCCESS" or "UNSUPPORTED" or "FAILED" && result.Rows.Length <= 16 ? result : new("FAILED", []); } catch { return new("FAILED", []); } }
+    public static string FailureStatus(ManagementStatus code) => code is ManagementStatus.NotSupported or ManagementStatus.InvalidClass ? "UNSUPPORTED" : "FAILED";
+    /// <summary>
+    /// A WMI exception takes its status from FailureStatus. Any other exception, an unknown status
+    /// or more than 16 rows all collapse to FAILED. None of these cases returns rows.
+    /// </summary>
+    private static QueryResult Checked(string query, string[] selected, CollectorContext ctx)
+    {
+        try
+        {
+            var result = ctx.Query(query, selected);
+            return result.Status is "SUCCESS" or "UNSUPPORTED" or "FAILED" && result.Rows.Length <= 16 ? result : new("FAILED", []);
+        }
+        catch (ManagementException error) { return new(FailureStatus(error.ErrorCode), []); }
+        catch { return new("FAILED", []); }
+    }
     private static Dictionary<string, object>[] Require(string query, string[] selected, CollectorContext ctx) { var r = Checked(query, selected, ctx); if (r.Status != "SUCCESS") ctx.Partial = true; return r.Status == "SUCCESS" ? r.Rows : []; }
     private static QueryResult Query(string query, string[] selected)
     {
         var selector = string.Join(',', selected); var searcher = new ManagementObjectSearcher($"root\\WMI", $"SELECT {selector} FROM {query}"); searcher.Options.Timeout = TimeSpan.FromSeconds(5);
         var rows = searcher.Get(); if (rows is not ManagementObjectCollection collection) throw new InvalidOperationException();
         List<Dictionary<string, object>> output = [];
-        // Throws on the 17th row, which Checked turns into FAILED; the finally block disposes the
-        // objects either way.
-        try { foreach (ManagementObject row in collection) { Dictionary<string, object> item = []; foreach (var field in selected) item[field] = row[field]; output.Add(item); if (output.Count > 16) throw new InvalidOperationException(); } }
-        finally { foreach (ManagementObject? row in collection) row?.Dispose(); }
+        // Throws on the 17th row, which Checked turns into FAILED. Each row is disposed once its
+        // fields are copied; the collection is walked only once, so no second WMI error can replace
+        // the first one before Checked reads its code.
+        foreach (ManagementObject row in collection)
+        {
+            try
+            {
+                Dictionary<string, object> item = [];
+                foreach (var field in selected) item[field] = row[field];
+                output.Add(item);
+                if (output.Count > 16) throw new InvalidOperationException();
+            }
+            finally { row.Dispose(); }
+        }
         return new("SUCCESS", [.. output]);
     }
     public sealed record QueryResult(string Status, Dictionary<string, object>[] Rows);
